Asking for an achievement to be unlocked loses the answer. The code that makes the request hands over a callback, but it is never told whether the unlock succeeded. When the attempt fails, the achievement still counts as unlocked, so it cannot be tried again. A success that arrives without a request has the opposite fault: the stored value says unlocked while the achievement itself does not. Each accepted request should hear its result once, a failed one should leave the achievement locked and open to another try, and a confirmed one should read as unlocked everywhere.

Unlock takes an onUnlocked callback and does nothing with it. It checks IsUnlocked, checks whether _onUnlocked is already set, marks the achievement unlocked and returns false. The parameter is never stored, so the check on _onUnlocked, which is meant to refuse a second request while one is outstanding, has no request from Unlock to look at. The requester hands over a delegate and hears nothing.

The answering side has the same hole. UnlockCallback receives success, hasError and error, logs the failure or calls Unlocked, and ends there. InvokeRequestCallback has the right name and a result parameter, but its body only sets _onUnlocked to null and ignores the result. So the cause is not one bad condition. The request is never recorded at one end and never answered at the other, and both ends have to be joined.

The visible damage comes from the early marking in Unlock. Take an achievement that is locked, call Unlock with a callback, then let UnlockCallback arrive with false, true and "timeout". Today the error is logged, IsUnlocked stays true, the callback is not run, and the next Unlock stops at its first check. The InternalProperties entry is never set by that sequence, so the two records of the same fact disagree as well.

With the new lines the same sequence ends differently. Unlock stores the callback, notes that a request is open and marks the achievement. The failure logs the same message, then settles the request: IsUnlocked goes back to false and the callback runs once with this achievement and false. The next Unlock gets past both checks and opens a fresh request.

The success side has a smaller disagreement. If UnlockCallback arrives with true, false and an empty error and nobody called Unlock first, Unlocked sets the stored property to true and fires the event, but IsUnlocked remains false. A later Unlock would then treat a confirmed achievement as new. Setting IsUnlocked inside Unlocked, ahead of the property and the event, means a listener finds both values true whichever one it reads.

I considered moving the local marking out of Unlock altogether and setting it only on confirmation, which would make a rollback unnecessary. That depends on an answer always coming. If a platform never calls UnlockCallback, achievements that read as unlocked today would stay locked. Keeping the early mark and undoing it on a reported failure preserves the present result when no answer arrives.

Sending Unlock through UnlockRemotely is the other route the code hints at, and it is worse. That method logs that the platform is unsupported and reports false, so every request would fail on the spot. I leave it as the unsupported path and only make it finish through the same settling code. It already tells a stored callback false, but it leaves IsUnlocked alone, which would bring the stuck state back by another door.

The open request needs its own flag and not just a test of _onUnlocked against null. Unlock accepts a null callback today and still marks the achievement. With only the delegate as evidence, a failure after such a call would look like a failure with no request and the mark would stay. A boolean covers both cases, and the delegate is then tested only when it is about to be invoked. The flag gets JsonIgnore like the field beside it, because it is runtime state and not rule data.

The rollback must apply only while a request is open. The achievement service also assigns IsUnlocked = true directly when it compares local and remote values, and a stray failure must not undo that. It must not undo a confirmed unlock either: after a success has settled the request, a late failure still logs its message if it has one, but finds no open request and changes no state. A late success after a failure does count, since Unlocked runs regardless of any request.

Order inside the settling code matters. The delegate is copied, the field and the flag are cleared, the mark is undone if needed, and only then does the callback run. UnlockRemotely currently invokes first and clears afterwards, so even with the mark undone, a callback that asked again from inside would be refused as still pending. If the storing were added without changing that order, the clearing would become a trap for retries. Clearing first also means a nested UnlockCallback cannot report the same request twice.

The reading of the error arguments stays as it is. A failure needs both hasError and a non-empty message, so true, true and an empty string still unlocks, and the requester now hears true for it. A success flag that comes with a real message is still treated as a failure, and the requester hears false. A plain false with no error produces no log line, as now, but it does settle the request as failed. Working out the outcome once and using it for both the announcement and the answer keeps the two from drifting apart.

I keep the return value of Unlock at false on every path. The service branches on it, passing its OnUnlock handler, and I would have to check what it does on true before giving that value a meaning. The outcome belongs to the callback anyway. That handler will now actually run, so it needs a look for anything that repeats the event or the notification, both of which Unlocked has already triggered by then. The service also has a case for locally unlocked but remotely locked, probably to resend, and after a reported failure that case no longer applies, because the achievement is locked on both sides.

UnlockCallback is virtual, so an override that does not call the base method will not settle the request. In that situation the achievement stays marked and further requests are refused at the first check, which is what happens today, so nothing gets worse. Any such override should be checked, though, since it would be a place where the requester still hears nothing.

Tests should pin down the sequences and not the fields. A request followed by an error gives one callback with false, IsUnlocked false, and a second request whose callback is also answered. A request followed by success gives one callback with true, and a failure after that changes nothing. A success with no request leaves IsUnlocked true. A null callback followed by a failure relocks without throwing. A callback that calls Unlock again from inside a failure should leave a new request open, and a request with no answer should still read as unlocked.

@@ -2,8 +2,11 @@
  * An achievement rule whose priority, title and description keys and image are filled from JSON.
  * Unlocked state is kept outside the JSON, in _isUnlocked and in an InternalProperties entry named
  * after the achievement. Post-processing seeds that entry as false. When UnlockCallback reports
- * success, the entry is set to true and the AchievementUnlocked game event fires with the
+ * success, both are set to true and the AchievementUnlocked game event fires with the
  * AchievementService. An AchievementNotification is then queued on the AchievementPanel.
+ * Unlock marks only _isUnlocked and leaves a request open. The answer settles that request: the
+ * requester is told the result once, and a failure takes the local mark back so that the
+ * achievement can be requested again.
  */
 using PRIBEVAN.Achievements;
 using PRIBEVAN.Events;
@@ -28,6 +31,10 @@
 
         [JsonIgnore] // Ignored as we track this independent of Rule data
         private System.Action<IAchievement, bool> _onUnlocked;
+
+        // Kept apart from _onUnlocked, because a request may be made without a callback.
+        [JsonIgnore] // Ignored as it only describes the running session
+        private bool _isRequestPending;
         
         public Achievement()
         {
@@ -68,17 +75,24 @@
         }
         
 	    /// <summary>
-	    /// Leaves state alone when the achievement is already unlocked or a callback is still
-	    /// pending. Otherwise it marks the achievement unlocked locally.
+	    /// Leaves state alone when the achievement is already unlocked or a request is still
+	    /// pending; onUnlocked is not kept in that case. Otherwise it marks the achievement
+	    /// unlocked locally and keeps onUnlocked until the request is settled.
+	    /// The return value is always false. The outcome is reported through onUnlocked.
 	    /// </summary>
 	    internal bool Unlock(System.Action<IAchievement, bool> onUnlocked)
 	    {
 		    if (IsUnlocked)
 			    return false;
             
-            if (_onUnlocked != null)
+            if (_isRequestPending)
 			    return false;
 
+            _onUnlocked = onUnlocked;
+            _isRequestPending = true;
+
+            // Marked ahead of the answer, as not every platform has to send one. A failure
+            // takes the mark back in InvokeRequestCallback.
             IsUnlocked = true;
             return false;
         }
@@ -87,19 +101,37 @@
         {
             Log.Error(Notification, "Trying to unlock Achievement on unsupported platform");
 
-            if (_onUnlocked != null)
-            {   
-                _onUnlocked(this, false);
-            }
-
-            _onUnlocked = null;
+            InvokeRequestCallback(false);
 
             return false;
         }
 
+        /// <summary>
+        /// Settles the pending request and tells the requester the result. Does nothing when no
+        /// request is pending, so a late failure cannot lock an achievement that was confirmed or
+        /// synchronised in the meantime.
+        /// </summary>
         private void InvokeRequestCallback(bool result)
         {
+            if (!_isRequestPending)
+                return;
+
+            // Cleared before the callback runs, so that it may call Unlock again and is never
+            // invoked twice for the same request.
+            var onUnlocked = _onUnlocked;
             _onUnlocked = null;
+            _isRequestPending = false;
+
+            if (!result)
+            {
+                // Takes back the local mark made by Unlock.
+                IsUnlocked = false;
+            }
+
+            if (onUnlocked != null)
+            {
+                onUnlocked(this, result);
+            }
         }
         
         /// <summary>
@@ -110,8 +142,12 @@
         
         private void Unlocked()
         {
-            // The property is set before the event fires, so listeners that read it already see
-            // true.
+            // A success can arrive without a request from Unlock, so the local mark is set here
+            // as well.
+            IsUnlocked = true;
+
+            // Both values are set before the event fires, so listeners that read either of them
+            // already see true.
             InternalProperties.Set(Name, true);
 			
             GameEventService.Fire(AchievementEvent.AchievementUnlockedKey, AchievementService.Instance);
@@ -129,21 +165,25 @@
         /// <summary>
         /// The error branch needs both hasError and a non-empty message. With hasError true and an
         /// empty error string, a true success still unlocks.
+        /// Every outcome settles the pending request, if there is one. Overrides should call this
+        /// method, otherwise the requester is not told the result.
         /// </summary>
         public virtual void UnlockCallback(bool success, bool hasError, string error)
         {
+            bool hasFailed = hasError && !string.IsNullOrEmpty(error);
+            bool isConfirmed = success && !hasFailed;
 
-            if (hasError && !string.IsNullOrEmpty(error))
+            if (hasFailed)
             {
                 Log.Error("ACHIEVEMENT", "Unable to unlock achievement " + Name + ". Callback returned error : " + error);
             }
-            else {
-                if (success)
-                {
-                    Unlocked();
-                }
+            else if (isConfirmed)
+            {
+                Unlocked();
             }
 
+            // Last, so that the requester finds the stored value and the local mark up to date.
+            InvokeRequestCallback(isConfirmed);
         }
 
     }
